The timeout and handshake-failure warnings never go away. Once the web server times out twice in a row, or handshakes fail often enough, the red message stays on screen for the rest of the session, even after the server and peers have recovered. A warning that lingers for hours stops meaning anything. These two warnings should disappear once a quiet period passes with no new timeout or failure. The period should default to one minute and be adjustable, and a zero or negative value should keep today's permanent behaviour. The new-protocol warning should stay as it is.

Draw rebuilds its list of lines on every frame, but it does so from state that only ever moves one way. ChannelManager_OnTimeout overwrites chainTimeout with the latest chain count. The class has no handler that puts it back to zero, so after one run of two or more timeouts the condition `this.chainTimeout > 1` stays true for good. The handshake warning behaves the same way. handshakeOk and handshakeNg only ever rise, and the ratio test only clears if successes catch up. In a session where peers are scarce that may never happen.

The cause is that the class records how many events happened but not when the last one happened. Without a time, Draw cannot tell a problem happening now from one that ended an hour ago. So I will record a timestamp next to each of the two conditions. Draw will then also require that timestamp to be recent.

For the timestamp I use Environment.TickCount. It is an int, so writing it from the event threads and reading it in Draw cannot tear. That matters because the handlers already use plain writes and Interlocked rather than locks. A DateTime or a long tick count could tear on a 32-bit process unless every access went through Interlocked. TickCount wraps after about 49.7 days, so I take the difference in an unchecked block. The difference is correct for about 24.8 days. A negative difference means the event is so old that it counts as stale. In the very rare case where nothing at all happens for about 49.7 days, the difference becomes small and positive again, and a stale warning can flash back for one lifetime. I accept that.

The `time` argument of LayoutSelf was another option. I don't know its unit, and Draw does not receive it. Keeping the check inside Draw with the system tick count keeps the change self-contained.

The check lives in one private helper, IsRecent. It reads the configured lifetime and returns true when the lifetime is zero or below. That keeps the old "never expire" behaviour available. Otherwise it tests the elapsed milliseconds against the lifetime.

The lifetime is a public TimeSpan property, WarningLifetime, because whoever constructs the visualet is the natural place to choose it. Internally it is stored as int milliseconds, again so a set from one thread and a read in Draw cannot tear. The setter stores non-positive values as 0. Values at or above int.MaxValue milliseconds are capped, and anything else is rounded up. The getter reports 0 as TimeSpan.Zero. The default is 60 seconds.

In the handlers, the order of writes matters a little. If ChannelManager_OnTimeout set chainTimeout first and the tick second, a frame could see a count above one next to the initial tick of 0. For that one frame the warning would count as stale. So I write the tick first and the count second. PeerManager_OnHandshakeFailed gets the same treatment: I record the tick before the Interlocked.Increment, so a frame that sees the new failure count also sees a fresh tick. The phase and message stay plain writes, as the existing comment says. PeerManager_OnHandshakeCompleted needs no timestamp. The failure warning is about failures continuing, and a success does not make it more urgent.

The newProtocol warning is left alone. A peer advertising a newer protocol does not stop being true, and the message asks the user to update, so it should remain until they do.

Example, timeout. The server times out three times in a row. The last timeout sets chainTimeout to 3 at TickCount 1,000,000. At TickCount 1,030,000 both the old and the new code show "Webサーバが 3 回連続でタイムアウトしています。", since 30,000 is below 60,000. At TickCount 1,070,000, with no further timeout, the old code still shows the line. The new code computes an elapsed time of 70,000, which is not below 60,000, so the line is gone. If the block was the only one, s stays null and nothing is drawn.

Example, handshake. There have been 0 successes and 10 failures, the last at TickCount 500,000. At 520,000 the old and new code both show the four error lines. At 620,000 the new code hides them, while the old code would keep them until successes reached a tenth of the failures. With WarningLifetime set to TimeSpan.Zero, IsRecent always returns true and both examples behave exactly as they do today.

Some comments become incomplete and need updating. The header comment describes Draw as drawing nothing when no condition holds, and it should now say that the two conditions expire. The comment above the handshake ratio test needs a sentence about the lifetime. So does the "A single timeout is not reported" comment. The counters themselves and the chain count keep their current meaning.

A test should cover several things. With a lifetime of 60 seconds, a timeout chain of 2 recorded 59 seconds earlier is shown and one recorded 61 seconds earlier is not. A chain of 1 stays hidden whatever its age. A non-positive lifetime never hides anything. The unchecked difference must behave across the TickCount wrap: a tick of int.MaxValue - 1000 with a current value of int.MinValue + 1000 gives an elapsed time of 2001 and counts as recent. The property should round-trip 60 seconds and report TimeSpan.Zero for negative input.

@@ -3,7 +3,9 @@
  * parent's full area. Event handlers record the latest timeout chain count, any newly detected
  * protocol version, handshake success and failure counts, and the last failure details. Peer
  * events are subscribed only when a PeerManager exists. Draw rebuilds the list of lines on every
- * frame and draws nothing when no condition holds.
+ * frame and draws nothing when no condition holds. The timeout and handshake-failure warnings
+ * expire once WarningLifetime passes without a new timeout or failure; the new-protocol warning
+ * stays until the program is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 	/// </summary>
 	internal sealed class Warnings : Visualet {
 		#region フィールド
+		private const int DefaultLifetimeMilliseconds = 60 * 1000;
 		private readonly DataManager manager;
 		private int chainTimeout;
+		private int chainTimeoutTick;
 		private Version newProtocol;
 		private int handshakeOk;
 		private int handshakeNg;
 		private HandshakePhase handshakeLastPhase;
 		private string handshakeLastMessage;
+		private int handshakeLastTick;
+		private int lifetimeMilliseconds = DefaultLifetimeMilliseconds;
 		private Brush brushFore, brushEdge;
 		#endregion
 		#region 構築
@@ -45,8 +51,32 @@
 			this.BindSurface(null, null, null);
 		}
 		#endregion
+		#region プロパティ
+		/// <summary>
+		/// How long the timeout and handshake-failure warnings stay visible after the last such
+		/// event. TimeSpan.Zero or less keeps them visible indefinitely. The default is 60 seconds.
+		/// </summary>
+		public TimeSpan WarningLifetime {
+			get {
+				int ms = this.lifetimeMilliseconds;
+				return ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero;
+			}
+			set {
+				double ms = value.TotalMilliseconds;
+				if (ms <= 0) {
+					this.lifetimeMilliseconds = 0;
+				} else if (ms >= int.MaxValue) {
+					this.lifetimeMilliseconds = int.MaxValue;
+				} else {
+					this.lifetimeMilliseconds = (int)Math.Ceiling(ms);
+				}
+			}
+		}
+		#endregion
 		private void ChannelManager_OnTimeout(Article monitor, int chainCount) {
-			// Each timeout overwrites the value with the latest chain count.
+			// Each timeout overwrites the value with the latest chain count. The tick is written
+			// first so that a frame seeing the new count never pairs it with a stale tick.
+			chainTimeoutTick = Environment.TickCount;
 			chainTimeout = chainCount;
 		}
 		private void PeerManager_OnDetectNewProtocol(Version protocolVersion) {
@@ -55,7 +85,8 @@
 
 		private void PeerManager_OnHandshakeFailed(System.Net.IPEndPoint remote, HandshakePhase phase, string message) {
 			// The counters are incremented with Interlocked; the phase and message are plain
-			// writes that Draw reads as they stand.
+			// writes that Draw reads as they stand. The tick goes first, like the timeout tick.
+			this.handshakeLastTick = Environment.TickCount;
 			Interlocked.Increment(ref this.handshakeNg);
 			this.handshakeLastPhase = phase;
 			this.handshakeLastMessage = message;
@@ -81,6 +112,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an event recorded at the given tick still falls within WarningLifetime.
+		/// </summary>
+		private bool IsRecent(int tick) {
+			int lifetime = this.lifetimeMilliseconds;
+			if (lifetime <= 0) {
+				return true;
+			}
+			// Environment.TickCount wraps around; the unchecked difference stays correct for
+			// roughly 24.8 days, and a negative difference is treated as long past.
+			int elapsed = unchecked(Environment.TickCount - tick);
+			return elapsed >= 0 && elapsed < lifetime;
+		}
+
 		protected override bool LayoutSelf(Visualet mother, long time) {
 			SizeTo(mother.Width, mother.Height);
 			return true;
@@ -96,9 +141,11 @@
 				s.Add(string.Format("（ハンドシェイクで表明されたバーションは {0} です）", this.newProtocol));
 			}
 			// This needs at least ten handshakes and more than ten failures per success; 1 success
-			// with 11 failures qualifies, and so do 0 successes with 10 failures.
+			// with 11 failures qualifies, and so do 0 successes with 10 failures. The warning is
+			// dropped once WarningLifetime passes without another failure.
 			if (this.handshakeOk + this.handshakeNg >= 10 &&
-					this.handshakeNg > this.handshakeOk * 10) {
+					this.handshakeNg > this.handshakeOk * 10 &&
+					this.IsRecent(this.handshakeLastTick)) {
 				Utility.Add(ref s, "P2P通信でエラーが多発しています。");
 				s.Add(string.Format("エラーの発生状況: 成功{0}回 / 失敗{1}回",
 					this.handshakeOk, this.handshakeNg));
@@ -106,8 +153,9 @@
 				s.Add(string.Format("エラーの補足情報: {0}", this.handshakeLastMessage ?? "(N/A)"));
 			}
 			
-			// A single timeout is not reported; two or more in a row are.
-			if (this.chainTimeout > 1) {
+			// A single timeout is not reported; two or more in a row are, until WarningLifetime
+			// passes without another timeout.
+			if (this.chainTimeout > 1 && this.IsRecent(this.chainTimeoutTick)) {
 				Utility.Add(ref s, string.Format("Webサーバが {0} 回連続でタイムアウトしています。", this.chainTimeout));
 			}
 
